Dictionary type names can be fetched as an id-to-name map only for all control points. For one directory type code and version there is only a list, so a screen that needs names by id must build its own map. Offer the same kind of map for a given directory type code and version, with null when nothing matches. Existing queries must keep their current results.

SelectAllControlPointDic fetches the control point list and turns it into a dictionary inside the same method, so that conversion is tied to one query. SelectBaseDataTypeByDirdTypeCodeAndDirVersion returns a List of BaseDataTypeModel straight from the DAL and has no map counterpart. Anyone who holds a type id from one directory version and wants its name has to loop over that list, fetch that one type through SelectOneByPrimary, or take the map of all control points, which takes no directory arguments and so cannot be narrowed to a code and version.

I want a second map query that takes pDirTypeCode and pDirVersion. The conversion moves into a private static helper, BuildTypeNameDic, which accepts any list of BaseDataTypeModel, and both map queries go through it. Copying the loop into the new method would be shorter to write, but the null rule and the duplicate-id behaviour would then live in two places and could drift apart. Optional parameters on SelectAllControlPointDic do not fit either: its name promises all control points, and the directory query is a different DAL call. The new method calls the existing public list method, just as the control point map does, so list and map for a directory version rest on the same query.

Take a directory code "D1" and version "2" whose rows are ("T1","Fees") and ("T2","Taxes"). Today the caller gets a list of two models and nothing else; with the new method it can ask for a map in which "T1" gives "Fees" and "T2" gives "Taxes". If those same two rows come back from the control point query, SelectAllControlPointDic gives that map both before and after, because the test on null and Count and the loop over the rows stay the same apart from the variable name.

The awkward case is an empty result. The present code returns null for a null or empty list, and its comment tells callers to check for that. I keep the rule for the new query, since two sibling maps with different empty results would be a trap, and I state it in the returns text. Duplicate ids are the other case: Dictionary.Add throws ArgumentException when two rows share an id, and the new query inherits that. An id is probably unique within one directory version, but it still has to be checked that the DAL query does not repeat rows.

SysFormat calls SelectAllControlPointDic without arguments and CtrlBaseDataType uses the directory list, so both signatures stay as they are and neither caller needs to change. A test should pin down that the directory map holds exactly the ids and names of the list for the same code and version, that a code with no rows gives null, and that the control point map still matches its own list.

@@ -41,14 +41,23 @@
         public Dictionary<string, string> SelectAllControlPointDic()
         {
             // Reuses the list method, so the map and the list always come from the same DAL query.
-            List<BaseDataTypeModel> list = this.SelectAllControlPointList();
+            return BuildTypeNameDic(this.SelectAllControlPointList());
+        }
+        /// <summary>
+        /// 将字典类型列表转换为类型ID与类型名称的对照表
+        /// </summary>
+        /// <param name="pList">字典类型列表</param>
+        /// <returns>列表为null或没有数据时返回null</returns>
+        private static Dictionary<string, string> BuildTypeNameDic(List<BaseDataTypeModel> pList)
+        {
+            // Shared by every map query, so they all treat empty results and repeated ids alike.
             // A null or empty list gives null, not an empty dictionary, so callers must check for
             // null before reading the map.
-            if (list != null && list.Count > 0)
+            if (pList != null && pList.Count > 0)
             {
                 // Sized to the row count because each row adds exactly one entry.
-                Dictionary<string, string> dic = new Dictionary<string, string>(list.Count);
-                foreach (BaseDataTypeModel model in list)
+                Dictionary<string, string> dic = new Dictionary<string, string>(pList.Count);
+                foreach (BaseDataTypeModel model in pList)
                 {
                     // Maps id to name, so two rows ("T1","Fees") and ("T2","Taxes") give
                     // {"T1":"Fees","T2":"Taxes"}. Dictionary.Add throws ArgumentException if two
@@ -83,6 +92,18 @@
             return _baseDataTypeDal.SelectBaseDataTypeByDirTypeCodeAndDirVersion(pDirTypeCode, pDirVersion);
         }
         /// <summary>
+        /// 根据目录类型编码查找字典类型，返回类型ID与类型名称的对照表
+        /// </summary>
+        /// <param name="pDirTypeCode">目录类型编码</param>
+        /// <param name="pDirVersion">目录版本</param>
+        /// <returns>没有数据时返回null</returns>
+        public Dictionary<string, string> SelectBaseDataTypeDicByDirTypeCodeAndDirVersion(string pDirTypeCode, string pDirVersion)
+        {
+            // Reuses the list method above, so the map and the list for one directory version
+            // always come from the same DAL query.
+            return BuildTypeNameDic(this.SelectBaseDataTypeByDirdTypeCodeAndDirVersion(pDirTypeCode, pDirVersion));
+        }
+        /// <summary>
         /// 查找所有信息
         /// </summary>
         /// <returns></returns>
